The two tests for deleting a book line from an invoice, one answering Yes to the confirmation and one answering No, each spell out the same sequence of opening the form, finding the line, triggering the delete and checking screen and database. The copies have already drifted: the refusal test ignores whether the line was found before the delete, and never looks for that line on screen afterwards. Describe the sequence once, so that both answers get equally strict checks. Both tests keep their names, invoices, books and existing checks, and the inserted row is still cleaned up.

The confirmed and refused delete tests follow one script. Each creates a TForm1, starts an Answer timer for a button caption, locates an invoice in NAKLS and a book in MOVES, calls N2Click, and checks MOVES.RecordCount. Once the form is disposed, each counts the matching MOVES row in the database. Only four things really differ: the caption, the invoice, the book, and whether the line should survive.

Because the script is written twice, the copies have come apart. The confirmed test wraps its first MOVES.Locate in Assert.True and follows the click with Assert.False on the same lookup. The refused test calls MOVES.Locate, discards the result, and afterwards checks on screen only that two records remain. The weaker copy is the one whose point is that a specific line stays, so it is the one that most needs to look for that line.

I want a single static helper, DeleteLine, that takes the caption, the invoice, the book and a Stays flag. It sits beside Count, which it uses for the database check. The flag drives both outcome checks: the lookup after the click must equal Stays, and the database count must be 1 or 0 accordingly. I prefer an explicit flag to deriving the outcome from the caption, since a call then states what it expects instead of hiding a rule about Yes and No inside the helper. A parameterised theory would also remove the repetition, but the confirmed case has an extra row to insert and clean up while the refused case has none, so two named tests with a shared body read better.

Take the confirmed case, with Yes, invoice 2 and book 4. Today the book must be found, then not found, with two records left and a database count of 0. Through the helper with Stays false, the same lookups are expected to give true and then false, the record count is still compared with 2, and the database count with 0. Nothing is lost there, and the checks run in the same order.

For the refused case, with No, invoice 1 and book 1, the present lines compare the record count with 2 and the database count with 1. Those two comparisons remain, and the lookup must now succeed both before and after the click. If another book stood in place of book 1 on that invoice, today's test would go on to click with whatever line happened to be current, and the problem would surface only at the end, as a database count of 0 instead of 1. With the helper it stops at the first lookup, before any delete is attempted, which points at the data and not at the refusal.

The record count can stay a literal 2 in the helper because both cases end there: invoice 1 keeps both of its lines, and invoice 2 returns to two once the extra one is gone. A comment has to say so, otherwise the number looks arbitrary in shared code. Comparing against the count before the click would be more general, but it would give up the absolute value both tests check now. The NAKLS.Locate result is unchecked in both tests and I leave it that way; landing on the wrong invoice would most likely show up in the lookups or in the database count, which names the invoice explicitly.

Two lifetimes need care. The form and the timer must still be disposed before the database count runs, so the count stays after the using block, as it does in both tests. The confirmed test must keep its try and finally around the call, because the row it inserts has to go away even when an assertion inside the helper throws. The helper itself therefore neither inserts nor cleans up anything. The SQL is built from two int parameters, so joining them into the text is safe and yields the same statements for 2 and 4 and for 1 and 1.

The opening comment introduces the helpers and the clean-up rule, so it should mention DeleteLine too. No further test is needed, as the two existing ones exercise both values of the flag. What they should pin down is that Yes removes exactly the chosen line, that No leaves it findable on screen, and that the database agrees each time.

@@ -3,7 +3,9 @@
  * fields and dialogs do. Answer starts a WinForms timer that keeps looking for a modal dialog with
  * a button of the given caption and presses it, so a test's call that opens a real dialog can
  * return. Exec and Count run SQL through their own TQuery, beside the form, to set up rows or read
- * back what the form wrote. The test that inserts a row deletes it again in a finally block.
+ * back what the form wrote. DeleteLine asks the form to delete one invoice line, answers the
+ * question and checks the outcome on screen and in the database. The test that inserts a row
+ * deletes it again in a finally block.
  */
 extern alias DbExpress;
 
@@ -80,6 +82,27 @@
 			int result = query.Fields[0].AsInteger;
 			query.Free();
 			return result;
+		}
+
+		/// <summary>
+		/// Deletes the line of Book from Invoice, answers the confirmation with Button and checks
+		/// on screen and in the database whether the line Stays.
+		/// </summary>
+		static void DeleteLine(string Button, int Invoice, int Book, bool Stays)
+		{
+			using (TForm1 form = new TForm1(null))
+			using (Timer timer = Answer(Button))
+			{
+				form.NAKLS.Locate("NAKLID", Invoice, 0);
+				Assert.True(form.MOVES.Locate("MBOOK", Book, 0));
+				// N2Click asks for confirmation, and the timer presses Button.
+				form.N2Click(form.N2);
+				Assert.Equal(Stays, form.MOVES.Locate("MBOOK", Book, 0));
+				// Two lines either way: a refused delete keeps both, a confirmed one takes the
+				// extra line its test has inserted.
+				Assert.Equal(2, form.MOVES.RecordCount);
+			}
+			Assert.Equal(Stays ? 1 : 0, Count("select count(*) from MOVES where NAKLID = " + Invoice + " and MBOOK = " + Book));
 		}
 
 		[Fact]
@@ -173,17 +196,7 @@
 			Exec("insert into MOVES (NAKLID, MBOOK, MQUAN, MPRICE) values (2, 4, 1, 230)");
 			try
 			{
-				using (TForm1 form = new TForm1(null))
-				using (Timer timer = Answer("Yes"))
-				{
-					form.NAKLS.Locate("NAKLID", 2, 0);
-					Assert.True(form.MOVES.Locate("MBOOK", 4, 0));
-					// N2Click asks for confirmation, and the timer answers Yes.
-					form.N2Click(form.N2);
-					Assert.False(form.MOVES.Locate("MBOOK", 4, 0));
-					Assert.Equal(2, form.MOVES.RecordCount);
-				}
-				Assert.Equal(0, Count("select count(*) from MOVES where NAKLID = 2 and MBOOK = 4"));
+				DeleteLine("Yes", 2, 4, false);
 			}
 			finally
 			{
@@ -195,16 +208,8 @@
 		[Fact]
 		public void RefusedDeleteLeavesTheLine()
 		{
-			using (TForm1 form = new TForm1(null))
-			using (Timer timer = Answer("No"))
-			{
-				form.NAKLS.Locate("NAKLID", 1, 0);
-				form.MOVES.Locate("MBOOK", 1, 0);
-				// The timer answers No, so the line stays both on screen and in the database.
-				form.N2Click(form.N2);
-				Assert.Equal(2, form.MOVES.RecordCount);
-			}
-			Assert.Equal(1, Count("select count(*) from MOVES where NAKLID = 1 and MBOOK = 1"));
+			// The timer answers No, so the line stays both on screen and in the database.
+			DeleteLine("No", 1, 1, true);
 		}
 	}
 }
